A respondent can hold a value in its original type only on row 1. Any later row of the same key accepts nothing but a string, so numbers and dates for repeated answers lose their type when they are stored. It should be possible to store a typed value on any row, with the highest row per key kept up to date. Existing calls should behave as they do today.

There are two ways to write a keyed value, and neither covers a typed value on a later row. Add takes an object and stores it as it is, but it builds its key with a fixed row of 1. SetValue takes a row, but its value parameter is a string. Someone loading a repeated numeric or date answer therefore has to turn it into text from row 2 onwards, while row 1 can keep the real object. The need comes from the method signatures, not from the store: _value is a Hashtable and holds any object under any composite key.

Take the decimal 12.5m for key "Q1" on row 2. Today the only call that reaches that row is SetValue("Q1", 2, ...) with a text form, so the entry "Q1:2" holds a string and GetValueAsObject can only hand back text. With a form of Add that accepts a row, Add("Q1", 2, 12.5m) puts the decimal itself under "Q1:2", and the recorded maximum for "Q1" becomes 2 if it was lower. Add("Q1", 12.5m) still writes "Q1:1" exactly as before.

I prefer an overload of Add to widening the SetValue parameter to object. SetValue is virtual, so changing its signature would break any override. Add already means "store the object itself", and a three-argument form cannot collide with the existing two-argument calls. The row-aware SetValue already does the right steps in the right order: maximum first, then the store. I move those steps into the new overload and let SetValue call it, so there is one way to write a given row. Add is not virtual, so that call cannot be redirected by a subclass. The reader class exposes its current respondent as a DTSRespondent, and code that goes through it keeps every method it has.

I leave the body of the two-argument Add alone and do not route it through the new form. It skips SetKeyRow, which costs nothing on row 1 because an absent key already reads as 1. Passing it through SetKeyRow would add a lookup in keysMaxRow, and a Hashtable lookup throws on a null key, whereas today a null key is simply concatenated into ":1". That is an odd call, but I have no reason to change its outcome. The new form accepts the same rows as SetValue and adds no range check, so the two stay consistent. The comments that name SetValue as the only source of the recorded maximum need to mention Add with a row as well.

A test should store a decimal on row 2 and check that GetValueAsObject for that row returns a decimal, and that GetMaxRowForKey gives 2. It should then write row 1 of the same key and see the maximum stay at 2. It should also pin that SetValue on row 3 still stores its string and raises the maximum to 3, and that the two-argument Add still lands on row 1.

@@ -1,8 +1,8 @@
 /*
  * Holds one respondent's data in three stores: keyed values, a list of question responses and a
  * list of calls. Values live in one Hashtable keyed "key:row", and row 1 is used whenever no row
- * is given. SetValue also records the highest row written per key in a second table, which
- * GetMaxRowForKey reads. GetEntriesCount instead probes rows from 1 upward.
+ * is given. SetValue, and Add when given a row, also record the highest row written per key in a
+ * second table, which GetMaxRowForKey reads. GetEntriesCount instead probes rows from 1 upward.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 		private string version = string.Empty;
 
 		/// <summary>
-		/// Highest row written through SetValue for each key. A key that is absent reads as 1.
+		/// Highest row written through SetValue, or through Add with a row, for each key. A key that
+		/// is absent reads as 1.
 		/// </summary>
 		private Hashtable keysMaxRow = new Hashtable();
 		/// <summary>
@@ -134,12 +135,14 @@
 			_value[fullKey] = _newValue;
 		}
 
-		public virtual void SetValue(string _key, string _newValue)
-		{
-			this.SetValue(_key, 1, _newValue);
-		}
-
-		public virtual void SetValue(string _key, int _row, string _newValue)
+		/// <summary>
+		/// Stores the object itself on the given row, so later rows can keep their type as row 1
+		/// does. Unlike the overload without a row, it keeps the max row of the key up to date.
+		/// </summary>
+		/// <param name="_key">The key.</param>
+		/// <param name="_row">The row, counted from 1.</param>
+		/// <param name="_newValue">The value, stored without conversion.</param>
+		public void Add(string _key, int _row, object _newValue)
 		{
 			// Updates the max row before storing. Writing row 3 to a key whose max is 1 raises the
 			// max to 3, while a lower row never reduces it.
@@ -147,6 +150,16 @@
 			string fullKey = this.GetHashKey(_key, _row);
 
 			_value[fullKey] = _newValue;
+		}
+
+		public virtual void SetValue(string _key, string _newValue)
+		{
+			this.SetValue(_key, 1, _newValue);
+		}
+
+		public virtual void SetValue(string _key, int _row, string _newValue)
+		{
+			this.Add(_key, _row, _newValue);
 		}
 
 		public virtual object GetValueAsObject(string _key, object _default)
